Setting RightToLeftLayout on a FolderView whose RightToLeft is not Yes tears down and rebuilds the native window, although the setting has no effect on that window until right-to-left is on. The tree is needlessly thrown away. The window should be rebuilt only when the new value really changes how it is laid out, and mirrored and right-to-left reading windows should look as they do now.

The RightToLeftLayout setter compares the incoming value with rightToLeftLayoutEnabled and, on any difference, stores it and calls RecreateHandle. That test asks whether the property changed, not whether the window would change. CreateParams consults RightToLeftLayout only inside the branch where RightToLeft is Yes, so for a left-to-right control both values of the property give the same parameters, and the rebuild swaps a live native window for an identical one. For a tree control that is costly: the native items go with the old window, and whatever refills them probably has to walk the shell folders again. The WPF wrapper passes subscriptions for NodeAdd and AfterExpand straight to this control, so its subscribers would probably see such a refill as well.

The condition that matters is the pair together: RightToLeft is Yes and RightToLeftLayout is true. I want that stated once and used by both the setter and CreateParams, so the decision to rebuild cannot drift from the decision to mirror. The setter can note the answer before storing the value and rebuild only if it differs afterwards. Simply adding a RightToLeft check to the setter would also work today, but it would leave the same rule written in two places. Because the property is virtual, the shared condition should read RightToLeftLayout and not the field, as CreateParams does now; a derived class that overrides the getter then gets a consistent answer in both places.

Take a control with RightToLeft set to No and a created handle, and set the property from false to true. At present the values differ, so RecreateHandle runs, yet neither 0x400000 nor 0x0040 is applied before or after. With the new condition the answer is false both times, the value is stored and the window stays. With RightToLeft set to Yes, the same assignment moves the answer from false to true, so the rebuild still happens: the window loses the 0x0040 reading style, gains 0x400000 in ExStyle and has the 0x7000 bits cleared, exactly as now.

The case to be careful with is order. If the layout flag is set first and RightToLeft becomes Yes later, the stored value has to take effect then. Windows Forms recreates a created control's handle when RightToLeft changes, so CreateParams is read again at that point and picks up the mirroring. Before any handle exists, RecreateHandle has nothing to rebuild, so nothing is lost there either. Assigning the current value keeps doing nothing, since the condition cannot change.

A test should pin down that the Handle value survives toggling the property under RightToLeft No, that HandleCreated fires again when it is toggled under Yes, and that setting the flag first and RightToLeft second still yields a mirrored window. In CreateParams the early return can become a plain if and else, and the comment describing that return has to be reworded with it.

@@ -458,16 +458,26 @@
 
 			set
 			{
-				// Only a real change triggers RecreateHandle, which destroys and rebuilds the
-				// native window so CreateParams is read again; setting the current value does
-				// nothing.
-				if (value != rightToLeftLayoutEnabled)
+				// RecreateHandle destroys and rebuilds the native window so CreateParams is read
+				// again. That is only worth doing when the window's mirroring really changes;
+				// while RightToLeft is not Yes the value is just stored for later.
+				bool wasMirrored = IsLayoutMirrored;
+				rightToLeftLayoutEnabled = value;
+				if (IsLayoutMirrored != wasMirrored)
 				{
-					rightToLeftLayoutEnabled = value;
 					// re-create handle
 					RecreateHandle();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the native window is to be mirrored, which needs both RightToLeft Yes and
+		/// RightToLeftLayout. Shared by the RightToLeftLayout setter and CreateParams.
+		/// </summary>
+		private bool IsLayoutMirrored
+		{
+			get { return this.RightToLeft == System.Windows.Forms.RightToLeft.Yes && RightToLeftLayout; }
 		}
 		#endregion
 		#region Version-dependent overriden properties
@@ -489,21 +499,18 @@
 					cp.Style |= (int)0x800000;          // Border
 
 				// With RightToLeft Yes and RightToLeftLayout true, the whole window is mirrored
-				// and the method returns at once, so TVS_RTLREADING is never added. For mode 2,
-				// ExStyle then gains 0x200 | 0x400000 = 0x400200 before the 0x7000 bits are
-				// cleared.
-				if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+				// and TVS_RTLREADING is never added. For mode 2, ExStyle then gains
+				// 0x200 | 0x400000 = 0x400200 before the 0x7000 bits are cleared.
+				if (IsLayoutMirrored)
 				{
-					if (RightToLeftLayout)
-					{
-						// mirror the window layout (WS_EX_LAYOUTRTL)
-						cp.ExStyle |= (int)0x400000;
-
-						// Turn off right-align, RTL reading and left scrollbar bits if present
-						cp.ExStyle &= ~0x00007000;
-						return cp;
-					}
-
+					// mirror the window layout (WS_EX_LAYOUTRTL)
+					cp.ExStyle |= (int)0x400000;
+
+					// Turn off right-align, RTL reading and left scrollbar bits if present
+					cp.ExStyle &= ~0x00007000;
+				}
+				else if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+				{
 					// Reached only when RightToLeft is Yes but mirroring is off, so text reads
 					// right to left inside an unmirrored window.
 					cp.Style |= (int)0x0040;  // TVS_RTLREADING
